The progress properties (user markers, progress, compendium, armor, items, amiibo and AoC missions) sometimes announce a change that never happened. If nothing is recorded and an empty or unparseable text is assigned, the same empty document is stored again, yet the change event still goes out and listeners refresh for nothing. The event should be published exactly when the stored text really becomes different. All seven should share one set of storing rules, so they cannot drift apart. What gets stored, the preference keys, the defaults and the event for each property must stay as they are.

The seven progress properties each carry their own copy of the same setter. Each one compares the incoming text with the current value, replaces unusable text with an empty document, writes the result to Preferences under the property's own name, and publishes an event if the comparison said the value changed. Only three things differ between the copies: the key, the empty document and the event. UserMarkers falls back to an empty array, and the other six fall back to an empty object.

The flaw is in the order of the first two steps. valueChanged is computed from the raw incoming value, while the text that ends up in Preferences is validValue, which may have been replaced. So the decision to publish rests on a text that is not necessarily the one stored. The comment in the UserMarkers setter even describes the consequence: assigning an empty string while "[]" is stored writes "[]" and still publishes UserMarkersChanged.

Take that case with its values. UserMarkers returns "[]" and the setter receives "". Today "[]" differs from "", so valueChanged is true; validValue becomes "[]", that is written, and the event goes out although a reader sees "[]" both before and after. With the comparison made after the replacement, "[]" is compared with "[]", the write still happens, and nothing is published.

A real change must keep its event. Suppose Progress holds {"a":1} and an empty string arrives. Today the raw comparison is true, "{}" is stored and ProgressChanged is published. Under the new order, {"a":1} is compared with "{}", which also differs, so the result is the same write and the same event. For any input that passes validation, validValue is the input itself, so the old and new comparisons are identical there.

There is also a mirror case, which is rarer. If the stored text were itself empty, for instance left over from some earlier write, assigning an empty string today gives valueChanged false, because the two raw texts match, and yet "{}" is stored in its place. The property's value moves from "" to "{}" without an event. Comparing the text that is actually stored publishes in that case. I doubt it happens in practice, since these setters never store an empty string, but it follows from the same rule and I want the rule to hold in both directions.

I could fix this by swapping two statements in each of the seven setters and comparing validValue instead of value. That would be correct, but it would leave seven copies of a rule whose subtle part is precisely the order of its steps. The copies agree today only because they were written alike, and the next person to touch one of them has six others to remember. I prefer to move the rule into one private method, StoreProgressValue, and let each setter hand over what is particular to it: its key, the incoming value, its empty document and its event.

The method reads the current text itself instead of receiving it as an argument. Two neighbouring string parameters, one current and one new, are easy to swap by accident, and the compiler would not notice. Reading through Preferences.Get with the same key and the same default gives what the property's getter gives, so nothing is lost by leaving the argument out.

That equality between the getter's default and the setter's fallback matters more once the comparison comes after the replacement. When a key has never been stored, the getter answers with its default; if the fallback were a different text, an empty assignment to a fresh property would look like a change. So I name the two empty documents as constants, EmptyJsonArray and EmptyJsonObject, and use them in the getters as well as the setters. Their texts are the literals already used now, "[]" and "{}", so no reader gets a different default.

I keep the write to Preferences unconditional. It is tempting to skip it when nothing changed, but today an assignment always leaves the key present, even when it only repeats the default. Skipping would leave a fresh key absent after such an assignment. That is probably harmless, but it is a separate decision about storage, and this work is about when the event is sent. A write that fails also keeps failing at the same point, before any event is published.

Replacing unusable text with the empty document stays too. One can argue about whether damaged input should overwrite recorded progress at all, but changing that would alter what gets stored, and whatever accompanies a write elsewhere would probably have to follow. The condition therefore moves over unchanged: a null or empty value, or one that IsValidJson refuses, becomes the empty document, and everything else is stored exactly as it came in, whitespace included.

The comparison remains a plain comparison of strings. Two JSON texts that mean the same but are spaced differently still count as a change, as they do now. The stored text does differ in that case, and parsing both sides to compare their meaning would cost more than it saves and would drop events that listeners get today.

From the outside, little moves. The getters stay public and the setters private, the JsonIgnore attributes stay on the properties, the keys are still the property names, and each event still carries the property name as its second argument. The comment in the UserMarkers setter notes that callers arrive inside the ProgressEvents.Defer scope opened by SetProgress or RestoreProgress; I carry that remark over to the shared method, because it explains why publishing directly is fine there. The comment describing the old comparison would become false, so it gives way to one that states the new rule.

What a listener can notice is limited to the two cases above: the event without a change disappears, and a silent replacement of an invalid stored text now announces itself. Anything that relies on an event as proof that an assignment took place, as opposed to a change, would be affected. The event names all end in Changed, so I take such reliance to be unlikely, but the subscribers are worth a quick check.

Tests should run over all seven keys, since sameness is half the point. With nothing stored, an empty string must leave the default readable and publish nothing; text that is not JSON must do the same. With a non-empty document stored, an empty string must store the empty document and publish that property's own event once, carrying its own name. Assigning a different valid document must store it character for character and publish once, and assigning it again must publish nothing. UserMarkers needs its own expectation of "[]" against "{}" for the rest, because a mixed-up constant is the likeliest slip in this kind of consolidation.

@@ -163,120 +163,81 @@
     [JsonIgnore]
     public string UserMarkers
     {
-        get => Preferences.Get(nameof(UserMarkers), "[]");
-        private set
-        {
-            // valueChanged compares the raw incoming value before substitution, so assigning ""
-            // while "[]" is stored still writes "[]" and publishes UserMarkersChanged.
-            bool valueChanged = UserMarkers != value;
-            // Empty or non-JSON input is replaced by the empty array, so this setter only ever
-            // stores text that parses as JSON.
-            string validValue = !string.IsNullOrEmpty(value) && IsValidJson(value) ? value : "[]";
-            Preferences.Set(nameof(UserMarkers), validValue);
-            if (valueChanged)
-            {
-                // Published only on change; callers reach this setter inside the
-                // ProgressEvents.Defer scope opened by SetProgress or RestoreProgress.
-                ProgressEvents.Publish(new(AppEvent.OccuredEvent.UserMarkersChanged, nameof(UserMarkers)));
-            }
-        }
+        get => Preferences.Get(nameof(UserMarkers), EmptyJsonArray);
+        private set => StoreProgressValue(nameof(UserMarkers), value, EmptyJsonArray, AppEvent.OccuredEvent.UserMarkersChanged);
     }
 
     [JsonIgnore]
     public string Progress
     {
-        get => Preferences.Get(nameof(Progress), "{}");
-        private set
-        {
-            bool valueChanged = Progress != value;
-            // This property and the other progress properties below follow the UserMarkers
-            // pattern, but they fall back to the empty object "{}" rather than an array.
-            string validValue = !string.IsNullOrEmpty(value) && IsValidJson(value) ? value : "{}";
-            Preferences.Set(nameof(Progress), validValue);
-            if (valueChanged)
-            {
-                ProgressEvents.Publish(new(AppEvent.OccuredEvent.ProgressChanged, nameof(Progress)));
-            }
-        }
+        // This property and the other progress properties below fall back to the empty object
+        // rather than an array.
+        get => Preferences.Get(nameof(Progress), EmptyJsonObject);
+        private set => StoreProgressValue(nameof(Progress), value, EmptyJsonObject, AppEvent.OccuredEvent.ProgressChanged);
     }
 
     [JsonIgnore]
     public string CompendiumProgress
     {
-        get => Preferences.Get(nameof(CompendiumProgress), "{}");
-        private set
-        {
-            bool valueChanged = CompendiumProgress != value;
-            string validValue = !string.IsNullOrEmpty(value) && IsValidJson(value) ? value : "{}";
-            Preferences.Set(nameof(CompendiumProgress), validValue);
-            if (valueChanged)
-            {
-                ProgressEvents.Publish(new(AppEvent.OccuredEvent.CompendiumChanged, nameof(CompendiumProgress)));
-            }
-        }
+        get => Preferences.Get(nameof(CompendiumProgress), EmptyJsonObject);
+        private set => StoreProgressValue(nameof(CompendiumProgress), value, EmptyJsonObject, AppEvent.OccuredEvent.CompendiumChanged);
     }
 
     [JsonIgnore]
     public string ArmorProgress
     {
-        get => Preferences.Get(nameof(ArmorProgress), "{}");
-        private set
-        {
-            bool valueChanged = ArmorProgress != value;
-            string validValue = !string.IsNullOrEmpty(value) && IsValidJson(value) ? value : "{}";
-            Preferences.Set(nameof(ArmorProgress), validValue);
-            if (valueChanged)
-            {
-                ProgressEvents.Publish(new(AppEvent.OccuredEvent.ArmorChanged, nameof(ArmorProgress)));
-            }
-        }
+        get => Preferences.Get(nameof(ArmorProgress), EmptyJsonObject);
+        private set => StoreProgressValue(nameof(ArmorProgress), value, EmptyJsonObject, AppEvent.OccuredEvent.ArmorChanged);
     }
 
     [JsonIgnore]
     public string ItemsProgress
     {
-        get => Preferences.Get(nameof(ItemsProgress), "{}");
-        private set
-        {
-            bool valueChanged = ItemsProgress != value;
-            string validValue = !string.IsNullOrEmpty(value) && IsValidJson(value) ? value : "{}";
-            Preferences.Set(nameof(ItemsProgress), validValue);
-            if (valueChanged)
-            {
-                ProgressEvents.Publish(new(AppEvent.OccuredEvent.ItemsChanged, nameof(ItemsProgress)));
-            }
-        }
+        get => Preferences.Get(nameof(ItemsProgress), EmptyJsonObject);
+        private set => StoreProgressValue(nameof(ItemsProgress), value, EmptyJsonObject, AppEvent.OccuredEvent.ItemsChanged);
     }
 
     [JsonIgnore]
     public string AmiiboProgress
     {
-        get => Preferences.Get(nameof(AmiiboProgress), "{}");
-        private set
-        {
-            bool valueChanged = AmiiboProgress != value;
-            string validValue = !string.IsNullOrEmpty(value) && IsValidJson(value) ? value : "{}";
-            Preferences.Set(nameof(AmiiboProgress), validValue);
-            if (valueChanged)
-            {
-                ProgressEvents.Publish(new(AppEvent.OccuredEvent.AmiiboChanged, nameof(AmiiboProgress)));
-            }
-        }
+        get => Preferences.Get(nameof(AmiiboProgress), EmptyJsonObject);
+        private set => StoreProgressValue(nameof(AmiiboProgress), value, EmptyJsonObject, AppEvent.OccuredEvent.AmiiboChanged);
     }
 
     [JsonIgnore]
     public string AoCMissionProgress
     {
-        get => Preferences.Get(nameof(AoCMissionProgress), "{}");
-        private set
-        {
-            bool valueChanged = AoCMissionProgress != value;
-            string validValue = !string.IsNullOrEmpty(value) && IsValidJson(value) ? value : "{}";
-            Preferences.Set(nameof(AoCMissionProgress), validValue);
-            if (valueChanged)
-            {
-                ProgressEvents.Publish(new(AppEvent.OccuredEvent.AoCMissionChanged, nameof(AoCMissionProgress)));
-            }
+        get => Preferences.Get(nameof(AoCMissionProgress), EmptyJsonObject);
+        private set => StoreProgressValue(nameof(AoCMissionProgress), value, EmptyJsonObject, AppEvent.OccuredEvent.AoCMissionChanged);
+    }
+
+    /// <summary>
+    /// The empty documents of the progress properties. Each property uses the same one as getter
+    /// default and as setter fallback, because StoreProgressValue compares the two.
+    /// </summary>
+    private const string EmptyJsonArray = "[]";
+    private const string EmptyJsonObject = "{}";
+
+    /// <summary>
+    /// Shared setter of the seven progress properties: stores the value under the given key and
+    /// publishes changedEvent only if the stored text becomes different. Callers reach it inside
+    /// the ProgressEvents.Defer scope opened by SetProgress or RestoreProgress.
+    /// </summary>
+    private void StoreProgressValue(string key, string value, string emptyJson, AppEvent.OccuredEvent changedEvent)
+    {
+        // Same read as in the property getters, so an unset key counts as the empty document.
+        string currentValue = Preferences.Get(key, emptyJson);
+        // Empty or non-JSON input is replaced by the empty document, so only text that parses as
+        // JSON is ever stored.
+        string validValue = !string.IsNullOrEmpty(value) && IsValidJson(value) ? value : emptyJson;
+        // Compared after the substitution, so assigning "" while the empty document is stored is
+        // not reported as a change.
+        bool valueChanged = currentValue != validValue;
+        // Written even when unchanged, so the key is always present after an assignment.
+        Preferences.Set(key, validValue);
+        if (valueChanged)
+        {
+            ProgressEvents.Publish(new(changedEvent, key));
         }
     }
 
